The equipment record tests accept wrong results. The stored protocol is judged only by its total mass, so a lost number or two lines merged into one goes unnoticed. The copied release is judged by a missing warehouse and zero cost, which an empty line also satisfies. The tests should fail when the number or the contents of the equipment lines are not kept, on saving, reopening or copying.

The check on the stored protocol reads one number, MasaRazemKg, and compares it with 200. The comment above it says this is 120 + 80, but the assertion cannot tell that sum from any other. The check after Modyfikuj has the same gap: it takes the single summary entry and compares 200 kg and 0.2 Mg, which are again aggregates. On the copy, the last assertion looks at the document's Zaksiegowano and WartoscNetto, and at the line's Magazyn and KosztMagazynowy. Null and zero are probably also what an untouched line holds, so the line part of that check proves very little.

Two examples show it. If saving collapses the equipment into one line of 200 kg, MasaRazemKg is still 200 and the present assertion passes; with the new lines the sorted masses are 200 alone against the expected 80 and 120, and the test fails. If copying yields a line with no name, quantity or price while the document keeps its own value of 80, the present tuple of false, 80, null and 0 still matches. The new comparison expects "Lodowka A", 2, 40 and 80 and gets a null name and zeros, so it fails.

I keep every existing assertion and put the new ones beside them, because the totals and the off-stock state are worth pinning in their own right. For the protocol I hold the stored object in a local and check Numer and the Ilosc of each line. I sort the masses, since nothing here promises the order in which a fresh session returns the lines. For the reopened editor I copy the masses into an array inside the callback, before okno.Close(), so the comparison does not depend on the window's collection staying loaded once the window is closed.

For the release I run the same line comparison over both WZS/1 and WZS/2. Checking the original matters as well: adding an existing line to another document's collection can move it instead of duplicating it, and the original would then be left without a line while its stored cost might still read 25. Calling Single() on both documents catches that, as well as a line copied twice.

The expected values have to agree with what the tests enter earlier: the number PPS/1 typed into the editor, and the name, quantity, price and value given to the release line. That is probably so, but it still has to be checked against the setup. I leave the contractor out, because I would have to guess how the protocol exposes it. The pivot report stays as it is too, since its rows may be grouped and need not match lines one to one. If one of the stricter checks fails, the application code is the first suspect, and the expectation should not be relaxed to suit it.

@@ -62,15 +62,28 @@
                         Obsluz(lista, "Przycisk_Dodaj_ItemClick");
                     // The stored protocol's total is 120 + 80 = 200 kg, read from the store
                     // through a fresh session.
-                    Assert.Equal(200m, new XPCollection<PPS_2>(new Session(sesja.DataLayer)).Single().MasaRazemKg);
+                    var zapisany = new XPCollection<PPS_2>(new Session(sesja.DataLayer)).Single();
+                    Assert.Equal(200m, zapisany.MasaRazemKg);
+                    // A single line of 200 kg would give the same total, so the number and each
+                    // line's mass are checked too; sorted, as the store promises no order.
+                    Assert.Equal("PPS/1", zapisany.Numer);
+                    Assert.Equal(new[] { 80m, 120m }, zapisany.Sprzet.Select(s => s.Ilosc).OrderBy(m => m));
 
                     Field<GridView>(lista, "WidokListy").FocusedRowHandle = 0;
                     PPS_2_PozycjaPodsumowania podsumowanie = null;
+                    decimal[] masy = null;
                     // Reopening through Modyfikuj must rebuild the summary as a single entry: 200
-                    // kg, which is 0.2 Mg.
-                    using (Gdy<PPS_2_Edytor>(okno => { podsumowanie = okno.Podglad.Podsumowanie.Single(); okno.Close(); }))
+                    // kg, which is 0.2 Mg. The two lines behind it must come back as well; their
+                    // masses are read while the window is still open.
+                    using (Gdy<PPS_2_Edytor>(okno =>
+                    {
+                        podsumowanie = okno.Podglad.Podsumowanie.Single();
+                        masy = okno.Podglad.Sprzet.Select(s => s.Ilosc).OrderBy(m => m).ToArray();
+                        okno.Close();
+                    }))
                         Obsluz(lista, "Przycisk_Modyfikuj_ItemClick");
                     Assert.Equal((200m, 0.2m), (podsumowanie.Masa, podsumowanie.MasaMg));
+                    Assert.Equal(new[] { 80m, 120m }, masy);
                 });
             });
         }
@@ -126,6 +139,14 @@
                 // The copy keeps the sale value of 80 but is not posted: its line has no warehouse
                 // and zero storage cost.
                 Assert.Equal((false, 80m, null, 0m), (kopia.Zaksiegowano, kopia.WartoscNetto, kopia.Pozycje.Single().Magazyn, kopia.Pozycje.Single().KosztMagazynowy));
+                // An empty line would pass the check above, so the line's contents are compared
+                // too, on both documents: the copy must duplicate the line, not take it away from
+                // the original.
+                foreach (var numer in new[] { "WZS/1", "WZS/2" })
+                {
+                    var linia = zapisane[numer].Pozycje.Single();
+                    Assert.Equal(("Lodowka A", 2m, 40m, 80m), (linia.NazwaSprzetu, linia.IloscTowaru, linia.CenaNetto, linia.WartoscNetto));
+                }
             });
         }
     }
